When the medical insurance centre refuses a transaction and its output part does not fit the type the caller expects, the caller gets infcode -1 and a complaint about the answer's format. The centre's own code and message are lost, so the operator cannot see why it was refused. Such a refusal should carry the centre's infcode and err_msg. Answers that really are unreadable should keep today's result.

After a 200 status the answer is converted in one go into TOut, header and output together. If any part does not convert, the catch builds a new TOut with infcode -1 and err_msg "医保中心应答格式错误，" plus the converter's message. That is right for text that is no answer at all, but too coarse for a refusal. There the header is perfectly good and only the output part, which carries nothing useful, has the wrong shape. One bad part throws away the only two values that matter to the person at the screen.

Take the answer {"infcode":-5,"err_msg":"人员未参保","output":[]} for a type whose output is a single object. The array cannot become that object, so the conversion should throw, and the caller gets -1 with a format message. With the change the same text gives -5 and "人员未参保". A plain "<html>" body fails both readings and still gives -1 with the format message, built from the first exception as now.

I read the text a second time only after the typed conversion has failed, with object as the output type, because object puts no demand on the shape of that part. Always reading loosely first and converting the output afterwards would touch every successful call for the sake of a rare case, and searching the raw text for err_msg would be fragile. The typed reading therefore stays the first step, and its null case keeps the "医保中心应答为空" message. Both readings sit in small helpers, so the post method just asks for the output and then sets Ipt_MsgId, which a recovered refusal receives like any other answer.

The second reading must not turn a broken success into something that looks usable. If the header says OK but the output does not fit, the caller would otherwise get a good code with no data, so that case keeps -1 and the format message. The same goes for a header without an err_msg: some unrelated JSON object could convert into an almost empty header, and the format message tells more than a blank one. The -9999 answer for a status other than 200 returns before any of this and is not affected.

Callers do see a different infcode for these refusals, which is the purpose. MIActionBase posts 5301 with MI5301_opt and FrmStmtDay posts 3211 with MI3211_opt, so typed outputs are in real use; whether any caller compares with -1 exactly still has to be checked, though most probably only look at OK. A test should pin four answers for an object-typed output: a refusal with an array as output, a success with an array as output, a refusal with an array and no err_msg, and text that is not JSON. Only the first should give the centre's code and message; the other three should give -1 and the format text.

@@ -116,15 +116,7 @@
                 var err = new TOut { infcode = -9999, err_msg = $"医保中心连接失败({code})，{retStr}", HttpStatus = code, Ipt_MsgId = data.msgid };
                 return err;
             }
-            TOut ret;
-            try
-            {
-                ret = EvtaVia.Win.JsonHelper.JsonToObject<TOut>(retStr) ?? new TOut { infcode = -1, err_msg = "医保中心应答为空" };
-            }
-            catch (Exception ex)
-            {
-                ret = new TOut { infcode = -1, err_msg = "医保中心应答格式错误，" + ex.Message };
-            }
+            var ret = ReadOutput<TOut, T>(retStr);
             ret.Ipt_MsgId = data.msgid;
             return ret;
         }
@@ -136,6 +128,40 @@
         {
             var http = new SignedHttp { Owner = this };
             return http.Post(url, json, out retStr);
+        }
+
+        /// <summary>
+        /// The answer's text as the output type. A refusal whose output part does not fit the type
+        /// still gives the centre's own infcode and err_msg.
+        /// </summary>
+        static TOut ReadOutput<TOut, T>(string retStr) where TOut : BaseOutput<T>, new()
+        {
+            try
+            {
+                return EvtaVia.Win.JsonHelper.JsonToObject<TOut>(retStr) ?? new TOut { infcode = -1, err_msg = "医保中心应答为空" };
+            }
+            catch (Exception ex)
+            {
+                var refusal = ReadRefusal(retStr);
+                if (refusal != null) return new TOut { infcode = refusal.infcode, err_msg = refusal.err_msg };
+                return new TOut { infcode = -1, err_msg = "医保中心应答格式错误，" + ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// The answer read with any output; null when it is unreadable, no refusal, or has no err_msg.
+        /// </summary>
+        static BaseOutput<object> ReadRefusal(string retStr)
+        {
+            try
+            {
+                var head = EvtaVia.Win.JsonHelper.JsonToObject<BaseOutput<object>>(retStr);
+                return head == null || head.OK || head.err_msg.IsEmpty() ? null : head;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
